The portal only reacts on the one frame a player steps onto it. If a player walks onto it while the room is not yet cleared, for example while the last enemies are still alive or a wave is still due, nothing happens. Once the room clears, nothing happens either, because the player has to step off and walk on again. Standing on the portal and waiting for the fight to finish is a natural thing to do, and it should work. A player who walked onto the portal and is still on it should be taken on as soon as the room is cleared. Players placed onto the portal by a teleport must still not trigger it.

Right now `Update` computes `walkedOn` for each local player. It is true only when the player is on the portal this frame, was off it last frame according to `LastPos`, and moved less than 5 units since then. The portal fires only if `walkedOn`, `cleared` and `!PlayerIsPorting` all hold in that same frame. `walkedOn` lasts exactly one frame, because on the next frame `last` is already on the portal. So any entry made while the room is uncleared, or while another porting is in progress, is lost. The player is stuck on a dead portal until they step off and back on.

Here is an example. A player walks onto the portal while `room.EnemyCount` is 2. On that frame `walkedOn` is true and `cleared` is false, so nothing happens. On the next frame `OnPortal(last)` is true, so `walkedOn` is false. When `EnemyCount` drops to 0 and `EnemyWave >= EnemyList.Count`, `cleared` becomes true, but `walkedOn` stays false for as long as the player stands there. The player waits indefinitely.

What I want is for the walk-on to be remembered rather than evaluated on a single frame. I will keep a set of local player transforms that walked onto the portal and have stayed on it. A player joins the set on the frame the existing walk-on test succeeds. A player leaves it as soon as `OnPortal(pos)` is false. After the loop over players, the portal goes on if the set is non-empty, the room is cleared and nobody is porting. With that, the example above ports the moment `cleared` turns true, with no step off and on.

Teleported players are still excluded for the same reason as before. They only enter the set through the same test: a `LastPos` entry must exist, the last position must be off the portal, and the jump must be under 5 units. A revived player dropped onto the portal from far away, or a player with no `LastPos` entry yet, never enters the set. They can still join by stepping off and walking back on, exactly as today.

I considered simply dropping the `cleared` requirement from the entry test and keeping a flag "armed until cleared". A single per-portal bool would be wrong with several local players. One player could arm it and walk away while another stands on it, which would send the group on because of someone no longer there. A per-transform set keeps the rule "someone who walked on is standing on it right now". I also considered re-checking `OnPortal(last)` with a longer memory, but that just recreates the set in a clumsier form.

The set can hold stale entries. A local player who walked on and then disappears from `MainNetwork.PlayersComponents` would never be removed by the off-portal check, because the loop no longer visits them. That would leave the portal permanently armed. To avoid that, I collect the transforms visited this frame into a second reused set and prune the waiting set against it after the loop. Reusing a field avoids allocating each frame. `HashSet.RemoveWhere` with a lambda over that field is plain standard library.

Once the portal decides to go on, the waiting set is cleared at the start of `GoOn`. This matters in the branch where `next` is null and this client is not the master. Today that walk-on simply does nothing. Without clearing, a waiting non-master player would call `GoOn` every frame to no effect. Clearing keeps the present outcome: that walk-on is spent, and the player must walk on again. While `PlayerIsPorting` is true, perhaps set from a remote player's stream, entries are kept. Once it drops back to false, anyone still standing on the portal gets taken on. Players who were teleported away by the previous port are already off the portal and were removed earlier in the same frame, because removal happens in the loop before the check.

There is one small behaviour difference. The old loop returned right after `GoOn`, so later local players in that frame did not get their `LastPos` updated. Now every local player's `LastPos` is recorded every frame before the decision. That only makes the next frame's walk-on test more accurate. Another edge case: a player who walked on and then fell on the spot, if that leaves them in the player list, still counts as standing on a cleared room's portal. That probably matches what the team wants once the room is clear. The class summary and the `LastPos` comment need updating so they describe "walked on and still there" rather than only the stepping moment.

A test should pin down three things. First, a local player moving onto the portal while `EnemyCount > 0` and then staying triggers exactly one teleport or level generation once the room is cleared. Second, a player who steps off before the room clears does not. Third, a player whose last position is more than 5 units away, meaning teleported on, never triggers it, whether or not the room is cleared.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The way out of a room. Once the room is cleared (every wave done and no enemy left, or a room
-/// without waves), a local player who steps onto it takes the local players on: to the room named
+/// without waves), a local player who steps onto it, or who stepped onto it earlier and still stands
+/// there, takes the local players on: to the room named
 /// by Target, else to the next room of the level, else (from the hub or the last room) the master
 /// generates the next level.
 /// </summary>
@@ -21,6 +22,13 @@
 	/// not one teleported onto it (a revived player, a released cage).
 	/// </summary>
 	Dictionary<Transform, Vector3> LastPos = new Dictionary<Transform, Vector3>();
+	/// <summary>
+	/// The local players who walked onto the portal and have stood on it ever since: they are taken on
+	/// as soon as the room is cleared, without having to step off and on again.
+	/// </summary>
+	HashSet<Transform> Waiting = new HashSet<Transform>();
+	/// <summary>The local players seen this frame, to forget waiting players who are gone.</summary>
+	HashSet<Transform> Present = new HashSet<Transform>();
 
 	void Awake() {
 		_Transform = transform;
@@ -32,18 +40,25 @@
 			return;
 		}
 		bool cleared = room.EnemyWave >= room.EnemyList.Count && room.EnemyCount <= 0;
+		Present.Clear();
 		foreach(MyFunctions.PlayerComponents p in MainNetwork.PlayersComponents) {
 			if(!p._PhotonView.isMine) {
 				continue;
 			}
+			Present.Add(p._Transform);
 			Vector3 pos = p._Transform.position;
 			Vector3 last;
-			bool walkedOn = OnPortal(pos) && LastPos.TryGetValue(p._Transform, out last) && !OnPortal(last) && Vector3.Distance(last, pos) < 5f;
+			if(!OnPortal(pos)) {
+				Waiting.Remove(p._Transform);
+			}
+			else if(LastPos.TryGetValue(p._Transform, out last) && !OnPortal(last) && Vector3.Distance(last, pos) < 5f) {
+				Waiting.Add(p._Transform);
+			}
 			LastPos[p._Transform] = pos;
-			if(walkedOn && cleared && !PlayerIsPorting) {
-				GoOn(room);
-				return;
-			}
+		}
+		Waiting.RemoveWhere(t => !Present.Contains(t));
+		if(Waiting.Count > 0 && cleared && !PlayerIsPorting) {
+			GoOn(room);
 		}
 	}
 
@@ -52,6 +67,8 @@
 	}
 
 	void GoOn(LevelSettings room) {
+		// The walk-on is spent, even when this client cannot take the players on.
+		Waiting.Clear();
 		LevelSettings next = null;
 		if(Target != string.Empty) {
 			foreach(LevelSettings settings in LevelMaster._LevelSettings_Hash.Values) {
